The designer's toolbar undo and redo are covered only for deleting a mullion, plus single undos after editing a glass's holes and a security frame's bar count. Nothing checks that placing a fill or a leaf can be undone and redone, that several undos peel the parts off in reverse order, or that placing something new after an undo discards what redo was holding. Add cases for these, so that a regression in the placement history is caught. The existing undo and redo checks should stay exactly as strong as they are today.

The test class drives the classic designer the way a user does. It presses toolbar buttons through `Press<T>`, clicks at drawing points through `Place<T>`, and reads the resulting model through `VirtualCCHelper.ReleationMap` and each frame's lists. Undo and redo are pressed as `Press<CCOpeEleView>(v => v.type == CommandType.Undo)` or `CommandType.Redo`. That long expression appears in the mullion test and, probably, in the other tests that undo an edit. Every existing undo is a single step after a delete or after a panel submit. The most common action in the designer, placing a part with a click, never has its history checked.

This is a real gap. `FillNewFrame` and `LeavesAndSashes` prove that a click puts a Glass, GlassLeaf or ScreenLeaf into the frame. Nothing shows that the toolbar can take that placement back, or that two placements in one frame come off in the right order. Nothing shows that redo restores them, or that a fresh placement after an undo clears `VirtualCCHelper.redoList`. The mullion test shows that after one undo `redoList` holds exactly one entry, and after redo it is empty. That gives me a reliable way to read the history's state without looking inside the hub.

I want the new checks to read as plainly as the existing ones. So I give the toolbar's two history buttons small static helpers, `Undo()` and `Redo()`, placed next to `Press<T>`, each wrapping the same `Press<CCOpeEleView>` call. The mullion test's undo and redo then call these helpers too. The button pressed and every assertion around it stay the same, so no check is loosened. The remaining single undos elsewhere keep their long form for now; they behave identically either way.

The second repeated expression is reading a frame's contents as type names. `FillNewFrame` ends with `frame.CCBaseList.Select(c => c.TypeName).ToArray()`. The leaves test builds the same sequence inline from `((Frame)VirtualCCHelper.ReleationMap[0])`. I move that into a `Contents(Frame)` helper that returns the names as an array. `FillNewFrame` returns `Contents(frame)`, so its result is unchanged. The new assertions can then compare whole contents at each step of the history, which is stricter than counting parts.

In the leaves test, the frame at key 0 holds a GlassLeaf and then a ScreenLeaf placed beside it. Today the only check is that the contents read {"GlassLeaf", "ScreenLeaf"} after both placements. I keep that check and continue from there. One undo should leave {"GlassLeaf"}, and a second should leave the frame empty with two entries in `redoList`. One redo then gives {"GlassLeaf"} again, the second gives {"GlassLeaf", "ScreenLeaf"}, and `redoList` is empty. This pins the last-placed-first order and confirms that redo replays in the original order.

After the second redo the frame is back as it was. The rest of the test goes on adding frames to the right with `FillNewFrame` at indexes 1 to 6, which should not be affected. Undoing twice only removes the two placements and never reaches the frame added by `AddFrame`, so the frame at key 0 stays in `ReleationMap` throughout. I deliberately avoid a third undo, because whether adding a frame is recorded in the history is not something these tests have established.

A separate test covers a single fill and the rule that a new action discards the redo history. A glass placed into frame 0 through `FillNewFrame<CCOpeEleGlassView>(0)` gives {"Glass"}. After one undo, the frame's contents should be empty, `ReleationMap` should hold no `Glass` (the mullion test already treats a deleted part as leaving the map), and `redoList` should hold one entry. Redo brings back {"Glass"}, a single `Glass` in the map, and an empty `redoList`. Then I undo again and place a fly screen with `Place<CCOpeEleFlyScreenView>` at the frame's middle, 0.75 by 0.75. The contents should now be {"FlyScreen"} and `redoList` empty, meaning the kept glass can no longer come back.

I considered pressing redo once more with an empty history to show that nothing happens. I am leaving it out. `onClick.Invoke` bypasses any disabled state on the button, and how the hub reacts to a redo with nothing to replay has not been established. An empty `redoList` right after the new placement already states the rule clearly.

One edge case is that `redoList` might not be a plain list. It supports `Assert.Single` and `Assert.Empty` in the existing test, so it is enumerable, and it probably has a `Count` like the standard collections. I use `Count` only for the two-entry check in the leaves test. Another is that undoing a placement might merely hide the part rather than detach it. Checking `Contents` alongside `ReleationMap` catches either kind of leftover.

Nothing outside this file changes. The helpers are private, and `FillNewFrame` returns what it did before. The new cases are purely additive, apart from the mullion test swapping two identical button presses for the named helpers and the leaves test reading its first frame through `Contents`.

@@ -47,6 +47,18 @@
         private static void Press<T>(System.Func<T, bool> which) where T : Component
         {
             Object.FindObjectsOfType<T>().Single(which).GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>The toolbar's undo.</summary>
+        private static void Undo()
+        {
+            Press<CCOpeEleView>(v => v.type == CommandType.Undo);
+        }
+
+        /// <summary>The toolbar's redo.</summary>
+        private static void Redo()
+        {
+            Press<CCOpeEleView>(v => v.type == CommandType.Redo);
         }
 
         /// <summary>The frame panel: the tool's button opens it, a type button and a join side picked, OK adds the frame.</summary>
@@ -122,10 +134,10 @@
             Press<CCOpeEleView>(v => v.type == CommandType.Delete);
             Assert.Empty(frame.VBarList);
             Assert.False(VirtualCCHelper.ReleationMap.ContainsKey(1));
-            Press<CCOpeEleView>(v => v.type == CommandType.Undo);
+            Undo();
             Assert.Single(frame.VBarList);
             Assert.Single(VirtualCCHelper.redoList);
-            Press<CCOpeEleView>(v => v.type == CommandType.Redo);
+            Redo();
             Assert.Empty(frame.VBarList);
             Assert.Empty(VirtualCCHelper.redoList);
 
@@ -150,6 +162,12 @@
             var frame = (Frame)AddFrame("Normal", 0);
             Place<T>(v => true, 1.5f * index + 0.75f, 0.75f);
             Assert.Equal(1500f * index + 41f, frame.CCBaseList.Last().P1MM.x, 0);
+            return Contents(frame);
+        }
+
+        /// <summary>The type names of the parts a frame holds, in the order they were placed.</summary>
+        private static string[] Contents(Frame frame)
+        {
             return frame.CCBaseList.Select(c => c.TypeName).ToArray();
         }
 
@@ -193,13 +211,49 @@
             // a glass leaf, and a screen leaf beside it in the same frame
             Assert.Equal(new[] { "GlassLeaf" }, FillNewFrame<CCOpeEleGlassLeafView>(0));
             Place<CCOpeEleScreenLeafView>(v => true, 0.75f, 0.75f);
-            Assert.Equal(new[] { "GlassLeaf", "ScreenLeaf" }, ((Frame)VirtualCCHelper.ReleationMap[0]).CCBaseList.Select(c => c.TypeName));
+            var first = (Frame)VirtualCCHelper.ReleationMap[0];
+            Assert.Equal(new[] { "GlassLeaf", "ScreenLeaf" }, Contents(first));
+            // the toolbar's undo takes the leaves off last placed first, redo puts them back in the same order
+            Undo();
+            Assert.Equal(new[] { "GlassLeaf" }, Contents(first));
+            Undo();
+            Assert.Empty(Contents(first));
+            Assert.Equal(2, VirtualCCHelper.redoList.Count);
+            Redo();
+            Assert.Equal(new[] { "GlassLeaf" }, Contents(first));
+            Redo();
+            Assert.Equal(new[] { "GlassLeaf", "ScreenLeaf" }, Contents(first));
+            Assert.Empty(VirtualCCHelper.redoList);
             Assert.Equal(new[] { "DoubleGlassLeaf" }, FillNewFrame<CCOpeEleDoubleGlassLeafView>(1));
             Assert.Equal(new[] { "DoubleScreenLeaf" }, FillNewFrame<CCOpeEleDoubleScreenLeafView>(2));
             Assert.Equal(new[] { "GlassSash" }, FillNewFrame<CCOpeEleGlassSashView>(3));
             Assert.Equal(new[] { "ScreenSash" }, FillNewFrame<CCOpeEleScreenSashView>(4));
             Assert.Equal(new[] { "LeafInLeaf" }, FillNewFrame<CCOpeEleLeafInLeafView>(5));
             Assert.Equal(new[] { "FoldLeaf" }, FillNewFrame<CCOpeEleGlassFoldLeafView>(6));
+        }
+
+        [Fact]
+        public void PlacedGlassUndoneRedoneAndAFreshPlacementDropsTheRedo()
+        {
+            OpenDesigner();
+            // a glass placed in the first frame: undo takes it off the frame and out of the drawing, and keeps it for redo
+            Assert.Equal(new[] { "Glass" }, FillNewFrame<CCOpeEleGlassView>(0));
+            var frame = (Frame)VirtualCCHelper.ReleationMap[0];
+            Undo();
+            Assert.Empty(Contents(frame));
+            Assert.Empty(VirtualCCHelper.ReleationMap.Values.OfType<Glass>());
+            Assert.Single(VirtualCCHelper.redoList);
+            // redo puts it back
+            Redo();
+            Assert.Equal(new[] { "Glass" }, Contents(frame));
+            Assert.Single(VirtualCCHelper.ReleationMap.Values.OfType<Glass>());
+            Assert.Empty(VirtualCCHelper.redoList);
+            // undone again, then a fly screen placed in its stead: the kept glass is dropped
+            Undo();
+            Place<CCOpeEleFlyScreenView>(v => true, 0.75f, 0.75f);
+            Assert.Equal(new[] { "FlyScreen" }, Contents(frame));
+            Assert.Empty(VirtualCCHelper.redoList);
+            Assert.Empty(VirtualCCHelper.ReleationMap.Values.OfType<Glass>());
         }
 
         /// <summary>A double click at that point of the drawing: two clicks in a row.</summary>
